The CAN signal tests let several kinds of decoding mistakes through. The expansion helper files every non-frame row under whichever frame row came before it. It does not notice a row nested too deep, a signal row with no frame row above it, or a frame that offers an expansion and then shows nothing. Several expectations also compare only part of each row:

- The Motorola rows are checked without their icons.
- Mode 2 is checked without bit lengths and icons.
- The short payload is checked by values only.

Wrong names, icons or bit lengths there would still pass. The tests should check whole rows, and the helper should fail clearly when the row structure is wrong.

The helper `ExpandAll` first takes a snapshot of `s.Lines()`. It walks that snapshot from the last index down and calls `s.Kernel.Expand(i)` on every row flagged `IsExpandable`. It then walks the expanded view again. Each row with `Level == 0` opens a new list. Every other row is formatted as "name|value|bits|icon" and appended to `result.Last()`. The test bodies index that result by send order.

The grouping rule is "level 0 or anything else", and nothing checks it. A row nested one level deeper than a signal, at level 2, would be added to the previous frame's list as if it were a signal. A child row arriving before any frame row would make `Last()` throw an InvalidOperationException that says nothing about the cause.

The helper also does not tie a group to the frame row's expandability. Take a frame row that reports `IsExpandable` but produces no children after `Expand`. It ends up with an empty list, exactly like the unknown identifier 0x123. Only the individual assertions could tell those apart, and the 0x123 case asserts emptiness, so it would not.

On top of that, several expectations in `KnownFramesExpandToTheirDecodedSignals` are deliberately partial:

- The Motorola frame is compared through `x.Substring(0, x.LastIndexOf('|'))`, which strips the icon. A row "VehicleSpeed|52.5 km/h|16|SIG.CAN.Default.RX.Multiplexor" passes today just as well as one ending in "None".
- Mode 2 is compared through `Take(2)`. A Current row reporting 8 bits, or a Voltage row that lost its ModeDependent icon, still yields "Current|15.25 A" and "Voltage|---" and passes.
- The short payload compares only `x.Split('|')[1]`. A short frame whose rows came back named "Speed", "Temp" and so on, or with bit lengths of 0, passes as long as the values read "800 rpm", "---", "---", "---".

These are exactly the places where a decoder change for byte order, multiplexing or truncated payloads would show up. So the loose checks are a real gap, not a matter of style.

The rows to expect are mostly given by the other expectations in the same test:

- Mode 1 already pins Channel at 8 bits with the Multiplexor icon, and Voltage and Current at 16 bits with the ModeDependent icon. In mode 2 only the values swap: "Channel|2", "Voltage|---", "Current|15.25 A". So the full mode 2 rows are those three values with the mode 1 lengths and icons.
- The short payload frame is the same 0x100 message as `signals[0]`. Its four rows keep the names EngineSpeed, CoolantTemp, EngineState and Torque, with 16, 8, 2 and 12 bits and the None icon. Only the values change, to "800 rpm" followed by three "---".
- For the Motorola message, the icon suffix is clearly the multiplexing role, since the three values in use are None, Multiplexor and ModeDependent. Message 0x200's signals are plain ones, so they should carry "SIG.CAN.Default.RX.None" like the Intel rows. The comment that says the Motorola rows are compared without their icon becomes false and has to change with it.

For the helper, I considered changing its return type to carry the frame row alongside its signals. That would make every call site heavier and change how the tests index the result. The structural rules can instead be enforced inside the helper, with xunit assertions, which the file already uses.

Level-0 rows still open a group and then continue. For any other row the helper asserts two things before appending: that a group exists, with a readable message, and that `l.Level` is exactly 1. After the loop it compares the snapshot with the result. The count of snapshot lines must equal the number of groups, since the snapshot holds only frame rows before anything is expanded. The sequence of `IsExpandable` flags must equal the sequence "this group has signals".

That last rule covers both cases: an expandable frame that yields nothing, and a non-expandable frame that somehow gained children. In this file it holds for every frame:

- The unknown 0x123 frame is not expandable and empty, as the first test already asserts.
- The broken 0x400 frame is not expandable and empty.
- The short 0x100 frame is expandable with four rows.
- The J1939 frame is expandable with one row when matched. When unmatched it shows "---" and no rows, and is probably not expandable.

The snapshot holding only frame rows is probably guaranteed, because nothing is expanded before the helper runs. If a future test expanded rows first, the count assertion would flag it, which is the right outcome. I name the lambda parameter `x` rather than `l` so that it does not read like the foreach variable.

For `AMessageTheCodingLibraryCannotLayOutHasNoSignalRows` the count check `{ 0, 4 }` stays. I add the full comparison of the short 0x100 frame's rows next to it. Inserting message 0x400 before 0x300 in the configuration should not change how 0x100 decodes. This catches a configuration rewrite that accidentally disturbs neighbouring messages, which the count alone would not.

For the J1939 theory I add an assertion that the first row's `IsExpandable` equals `j1939` before expanding, and I keep the existing row comparison. With J1939 on, the frame 0x0CFEF117 must offer an expansion and give "WheelBasedSpeed|50 km/h|16|SIG.CAN.Default.RX.None". With it off, the name stays "---", the frame offers no expansion and the group is empty.

Here is how two inputs fare. Suppose the decoder started giving the Motorola Odometer row the icon "SIG.CAN.Default.RX.ModeDependent". The present code reduces it to "Odometer|105856 km|24" and passes. The new code compares against "Odometer|105856 km|24|SIG.CAN.Default.RX.None" and fails with both strings shown. Now suppose the short frame's third row came back as "EngineState|---|8|SIG.CAN.Default.RX.None". Today only "---" is compared and the test passes. With the full rows the expected "EngineState|---|2|SIG.CAN.Default.RX.None" differs and the test fails.

Nothing here changes what the tests send or the order in which results are indexed. Every existing expectation is kept or replaced by a strictly stronger one, so no check is loosened. The summary comment of `ExpandAll` is extended to say what the helper now enforces, so that a reader of a failing test knows the failure may come from the helper rather than from the assertion line.

@@ -17,7 +17,11 @@
     [Collection("Can")]
     public class CanSignalTests
     {
-        /// <summary>Expands every frame row (bottom up) and returns each frame's signals as "name|value|bits|icon".</summary>
+        /// <summary>
+        /// Expands every frame row (bottom up) and returns each frame's signals as "name|value|bits|icon".
+        /// Fails if a signal row does not sit directly below a frame row, or if a frame row's signals
+        /// do not match whether that row offered an expansion.
+        /// </summary>
         private static List<List<string>> ExpandAll(ControlSession s)
         {
             // This snapshot is taken once, before any expansion. Expanding row i inserts its
@@ -36,10 +40,21 @@
                 // holds the signal name, 3 (RawBytes) its value and 2 (DataLengthCode) its bit
                 // length. The join puts them in the order name, value, bits, icon.
                 if (l.Level == 0)
+                {
                     result.Add(new List<string>());
-                else
-                    result.Last().Add(string.Join("|", l.Values[1].Trim(), l.Values[3].Trim(), l.Values[2].Trim(), l.IconName));
+                    continue;
+                }
+                // Signal rows sit directly below their frame row. A row that comes before any
+                // frame row, or one nested deeper than a signal, would otherwise be filed under
+                // the wrong frame (or make Last() throw without saying why), so both fail here.
+                Assert.True(result.Count > 0, "A signal row comes before the first frame row.");
+                Assert.Equal(1, l.Level);
+                result.Last().Add(string.Join("|", l.Values[1].Trim(), l.Values[3].Trim(), l.Values[2].Trim(), l.IconName));
             }
+            // The snapshot holds only frame rows, so each of them must come back as one group, and
+            // a group has signals exactly when its frame row offered an expansion.
+            Assert.Equal(lines.Count, result.Count);
+            Assert.Equal(lines.Select(x => x.IsExpandable), result.Select(f => f.Count > 0));
             return result;
         }
 
@@ -70,10 +85,14 @@
                     "EngineState|2 , Running|2|SIG.CAN.Default.RX.None",
                     "Torque|-20 Nm|12|SIG.CAN.Default.RX.None"
                 }, signals[0]);
-                // The Motorola rows are compared without their icon: the text up to the last '|'
-                // keeps name, value and bits.
-                Assert.Equal(new[] { "VehicleSpeed|52.5 km/h|16", "WheelAngle|2.1 deg|12", "Odometer|105856 km|24" },
-                    signals[1].Select(x => x.Substring(0, x.LastIndexOf('|'))));
+                // The Motorola signals are plain signals, so they carry the same icon as the Intel
+                // rows.
+                Assert.Equal(new[]
+                {
+                    "VehicleSpeed|52.5 km/h|16|SIG.CAN.Default.RX.None",
+                    "WheelAngle|2.1 deg|12|SIG.CAN.Default.RX.None",
+                    "Odometer|105856 km|24|SIG.CAN.Default.RX.None"
+                }, signals[1]);
                 // In mode 1 only the signals that belong to that mode get a value; the other
                 // mode-dependent signal shows "---", and the multiplexor has its own icon.
                 Assert.Equal(new[]
@@ -82,11 +101,23 @@
                     "Voltage|12.6 V|16|SIG.CAN.Default.RX.ModeDependent",
                     "Current|---|16|SIG.CAN.Default.RX.ModeDependent"
                 }, signals[2]);
-                // Take(2) keeps name and value only.
-                Assert.Equal(new[] { "Channel|2", "Voltage|---", "Current|15.25 A" },
-                    signals[3].Select(x => string.Join("|", x.Split('|').Take(2))));
-                // Only the speed lies within the two bytes; the others are invalid.
-                Assert.Equal(new[] { "800 rpm", "---", "---", "---" }, signals[4].Select(x => x.Split('|')[1]));
+                // In mode 2 the values swap: Voltage shows "---" and Current gets its value, while
+                // bit lengths and icons stay those of mode 1.
+                Assert.Equal(new[]
+                {
+                    "Channel|2|8|SIG.CAN.Default.RX.Multiplexor",
+                    "Voltage|---|16|SIG.CAN.Default.RX.ModeDependent",
+                    "Current|15.25 A|16|SIG.CAN.Default.RX.ModeDependent"
+                }, signals[3]);
+                // Only the speed lies within the two bytes; the others are invalid but keep their
+                // names, bit lengths and icons.
+                Assert.Equal(new[]
+                {
+                    "EngineSpeed|800 rpm|16|SIG.CAN.Default.RX.None",
+                    "CoolantTemp|---|8|SIG.CAN.Default.RX.None",
+                    "EngineState|---|2|SIG.CAN.Default.RX.None",
+                    "Torque|---|12|SIG.CAN.Default.RX.None"
+                }, signals[4]);
                 // The unknown identifier 0x123 gets a frame row but no signal rows.
                 Assert.Empty(signals[5]);
                 // After ExpandAll the last line is that 0x123 frame row, which offers no
@@ -117,8 +148,16 @@
                 Assert.Equal(new[] { "Broken", "EngineData" }, s.Column(torneTec.BusNavigator.Monitoring.DataService.Generated.Property.Name));
                 Assert.False(s.Lines()[0].IsExpandable);
                 // The broken frame yields no signal rows, while the short 0x100 frame still lists
-                // its four signals.
-                Assert.Equal(new[] { 0, 4 }, ExpandAll(s).Select(f => f.Count));
+                // its four signals, decoded as with the sample configuration: only the speed fits.
+                var signals = ExpandAll(s);
+                Assert.Equal(new[] { 0, 4 }, signals.Select(f => f.Count));
+                Assert.Equal(new[]
+                {
+                    "EngineSpeed|800 rpm|16|SIG.CAN.Default.RX.None",
+                    "CoolantTemp|---|8|SIG.CAN.Default.RX.None",
+                    "EngineState|---|2|SIG.CAN.Default.RX.None",
+                    "Torque|---|12|SIG.CAN.Default.RX.None"
+                }, signals[1]);
             }
         }
 
@@ -138,6 +177,8 @@
 
                 // Column 1 of a row is the Name column.
                 Assert.Equal(name, s.Rows()[0][1]);
+                // Only a frame matched through its parameter group offers an expansion.
+                Assert.Equal(j1939, s.Lines()[0].IsExpandable);
                 Assert.Equal(j1939 ? new[] { "WheelBasedSpeed|50 km/h|16|SIG.CAN.Default.RX.None" } : new string[0], ExpandAll(s)[0]);
             }
         }
